The text drawn on heat map plots is meant to be readable on the plot's colour, but black or white is chosen only from where the value sits between minimum and maximum. The colour itself is never considered, so a light band near either end gets white text, and a dark band in the middle gets black text. Plot text should be whichever of black or white contrasts better with the fill actually drawn, including for values outside the range. Fill colours must not change, and the real-time displays that ask for a text brush by value, minimum and maximum must keep today's results.

The class summary promises each plot a text colour readable on its band colour, but the present code does not check that. GetSpatialStyle makes two independent decisions: it looks the fill up in ColorDictionary by value, and it asks GetTextBrush for a brush using only the value, Minimum and Maximum. The second call never receives the colour. Its answer is readable only as long as the palette happens to be light in the middle and dark at both ends.

That assumption is stated in GetTextBrush itself: black is used only for values strictly within the 4th to 7th of nine bands. With a minimum of 0 and a maximum of 90, each band is 10 wide, so 50 gets black and 25 gets white whatever colour lies under them. The value 30 sits exactly on the lower edge and gets white, even if the dictionary places it in the lighter fourth band. Out-of-range values also get white, although their fill comes from the Double.MinValue or Double.MaxValue keys, which need not be dark.

The cause is that band position stands in for brightness. I could adjust the cut-offs, but that only ties the rule to one palette more tightly, and it leaves two calculations that can disagree at a boundary. The colour is already in hand when the style is built, so the sound approach is to fetch it once, use it as the fill, and derive the text brush from that same colour. Fill and text then cannot come from different bands.

For the choice itself I want a measure of contrast rather than an average of the channels, because green looks far brighter than blue at the same channel value. The usual relative luminance formula weights linear red, green and blue by 0.2126, 0.7152 and 0.0722. WPF's Color already exposes linear channels as ScR, ScG and ScB, so no gamma conversion has to be written here. The contrast ratio is the lighter luminance plus 0.05, divided by the darker plus 0.05, and the text colour with the higher ratio wins.

Two fills show the effect. Pure yellow has a luminance of 0.9278, which gives black text a ratio of about 19.6 and white about 1.07, so black is chosen. Pure blue has 0.0722, which gives black about 2.4 and white about 8.6, so white is chosen. If the value 25 in a 0 to 90 range were drawn on that yellow, today's rule would return white and the new one returns black; if 50 were drawn on that blue, today's black becomes white. The two text colours break even at a luminance of roughly 0.18.

GetTextBrush has to stay as it is. The real-time weight and double data view models call it statically with a value and a range and have no fill colour to hand over, so its signature and results are a contract. I only want to document that it judges by position in the range, so that nobody mistakes it for the contrast-based choice. The consequence is that a plot and a real-time reading of the same value may now show different text colours. That is acceptable, because the plot's text has to suit the plot's own fill.

The visible change is therefore limited to what GetSpatialStyle returns, which the heat map and yield providers use for their plots. The fill passed to SpatialStyle is still the single colour found by the same lookup, and only the brush can differ. How many bands actually flip depends on the palette that the colour provider produces, which still has to be checked on a real map. If the palette is light in the middle as the old rule assumes, most plots probably keep the text they have.

Transparency is the one case I leave aside deliberately. A semi-transparent fill mixes with whatever lies beneath it, and this class does not know what that is, so the luminance comes from the colour channels alone and alpha is ignored. The old rule did not account for it either. An exact tie between the two ratios goes to white, which matches the present fallback, though a fill landing precisely on the break-even point is unlikely.

Tests should pin the relation between fill and text rather than particular brushes for particular values, since the palette belongs elsewhere. For a value inside each band, on a band boundary, below the minimum and above the maximum, the returned brush should have at least the contrast of the other one against the returned colour, and that colour should equal the dictionary's entry for the value. A separate test should hold GetTextBrush to its present answers for 0 to 90: white at 30, black at 50 and white at 70.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using ELBELIA.Alta.Map;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Divides the range from minimum to maximum into nine colour bands, and gives each plot its
-    /// band colour and a text colour readable on it.
+    /// band colour and whichever of black or white text contrasts better with that colour.
     /// </summary>
     public class HeatMapSpatialStyleMaker
     {
@@ -40,11 +41,17 @@
             get { return _max; }
         }
 
+        /// <summary>
+        /// Gets the style of a plot: the colour of the band the value falls in, and the text
+        /// colour that contrasts better with it
+        /// </summary>
         public SpatialStyle GetSpatialStyle(double value)
         {
             // Colour is looked up by value; values outside the range fall under the
             // Double.MinValue or Double.MaxValue keys.
-            return new SpatialStyle(GetTextBrush(value, Minimum, Maximum), new[] {ColorDictionary[value]});
+            var bandColor = ColorDictionary[value];
+
+            return new SpatialStyle(GetContrastingTextBrush(bandColor), new[] {bandColor});
         }
 
         /// <summary>
@@ -65,6 +72,23 @@
         /// </summary>
         private const double COLOR_RANGES = 9;
 
+        // Weights of the linear red, green and blue channels in the relative luminance of a colour
+        private const double RED_LUMINANCE_WEIGHT = 0.2126;
+        private const double GREEN_LUMINANCE_WEIGHT = 0.7152;
+        private const double BLUE_LUMINANCE_WEIGHT = 0.0722;
+
+        // Relative luminance of the two text colours
+        private const double BLACK_LUMINANCE = 0;
+        private const double WHITE_LUMINANCE = 1;
+
+        // Added to both luminances of a contrast ratio, to allow for light reflected by the screen
+        private const double CONTRAST_OFFSET = 0.05;
+
+        /// <summary>
+        /// Gets a text brush from the position of the value in its range alone, for callers that
+        /// have no band colour to measure the contrast against
+        /// </summary>
+
         public static Brush GetTextBrush(double value, double min, double max)
         {
             // Black text is used only for values strictly within the 4th to 7th of nine bands.
@@ -79,5 +103,29 @@
 
             return Brushes.White;
         }
+
+        private static Brush GetContrastingTextBrush(Color background)
+        {
+            var luminance = GetRelativeLuminance(background);
+            var blackContrast = GetContrastRatio(luminance, BLACK_LUMINANCE);
+            var whiteContrast = GetContrastRatio(luminance, WHITE_LUMINANCE);
+
+            return blackContrast > whiteContrast ? Brushes.Black : Brushes.White;
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            // The Sc channels are already linear. Alpha is ignored, as what lies beneath the
+            // plot is not known here.
+            return RED_LUMINANCE_WEIGHT*color.ScR +
+                   GREEN_LUMINANCE_WEIGHT*color.ScG +
+                   BLUE_LUMINANCE_WEIGHT*color.ScB;
+        }
+
+        private static double GetContrastRatio(double luminance, double otherLuminance)
+        {
+            return (Math.Max(luminance, otherLuminance) + CONTRAST_OFFSET)/
+                   (Math.Min(luminance, otherLuminance) + CONTRAST_OFFSET);
+        }
     }
 }
